Pictures in a PDF that are Flate-compressed with the TIFF predictor (/Predictor 2) are never decoded today. Decode gives up on them, although the same samples behind a PNG predictor are read without trouble, so such pictures get no benefit from compression at all. Please make 8-bit gray, RGB and CMYK pictures stored this way readable, with exact sample values. If the decode parameters describe rows that do not fit the picture, or the data is too short, the picture must still be refused rather than come out skewed. Everything that decodes or is refused for other reasons should behave as before.

For a Flate stream with decode parameters, the present code reads /Predictor and splits three ways. Ten or above goes to UndoPngPredictor, anything else above one returns null, and the rest leaves the inflated bytes alone. Predictor 2 therefore lands in the refusal, together with values that mean nothing. The summary on Decode promises Flate with or without a PNG predictor and null for whatever cannot be read back exactly, but predictor 2 can be read back exactly. It is a defined, lossless transform, and at eight bits per sample it is a simple one.

With TIFF prediction, each sample is stored as its difference from the same component one pixel to the left, modulo 256, and the first pixel of every row is stored as it is. Undoing it is a running sum along each row, stepping back by the number of components. UndoPngPredictor cannot be reused for this, because PNG rows each begin with a byte naming their filter and TIFF rows have no such byte. Sending predictor 2 down that path would eat one real sample per row, so it needs a routine of its own.

That missing byte also decides how careful the new routine has to be. Nothing in the inflated data gives away a wrong row length, so a mismatch would yield a plausible but wrong picture. I compare /Columns with the width, /Colors with the component count and /BitsPerComponent with eight, and refuse if any of them differs. Absent entries must take the PDF defaults of 1, 1 and 8. As far as I know GetInteger answers 0 for a missing key, so a small helper supplies the fallback. Without it, a gray picture that leaves out /Colors, which is perfectly legal, would be turned away.

Take an RGB picture three pixels wide and one high, with /Predictor 2, /Colors 3 and /Columns 3, whose inflated bytes are 200 100 50, 10 0 251, 250 6 0. The present lines see a predictor of 2 and return null. Under the new lines the first pixel stays 200 100 50. The second becomes 210 100 45, since 50 plus 251 wraps to 45, and the third becomes 204 106 45. Those nine bytes then go on to MagickImage as ordinary samples. If /Columns is left out, its default of 1 disagrees with the width of 3 and the answer is still null.

I turn the if chain into a switch expression that assigns raw, because the cases are now four and read better side by side. Values from 3 to 9 give null there instead of returning at once, and the check for a null or short raw straight after turns that into the same null result. PNG predictors get the same call with the same arguments, and 1, 0 or a missing predictor still passes the bytes through.

The routine checks the length before it sums anything and works on a copy of exactly stride times height bytes. Surplus bytes after the last row are ignored, which matches how the samples are sliced when the picture is built. The copy costs one allocation per picture, but it leaves the caller's buffer untouched. The addition is marked unchecked because wrapping is part of the format, whatever the project's overflow setting is.

I leave depths other than eight alone: below eight bits the differences are packed inside bytes, and Decode answers only with 8-bit samples anyway. One thing still has to be checked outside these lines. Whoever writes the recompressed stream back must replace the old decode parameters, or a reader would apply the predictor a second time. PNG-predicted pictures already raise the same need, so this is probably handled. PdfContentNesting.cs and PdfPictureUses.cs call only Resolve on this class, which does not change.

A test should pin the wrapping example above, and a picture of at least two rows to show that the sum starts afresh on each one. A gray picture without /Colors should decode, while a /Columns that disagrees with the width, data one byte short, and a predictor such as 3 should each give null. The summary also needs to name the TIFF predictor and the new ground for refusal.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The pixels of an image XObject: a JPEG as it is, or 8-bit gray, RGB or CMYK samples behind
-    /// no filter, Flate (with or without a PNG predictor) or run-length. Null for anything this
-    /// cannot read back exactly — masks, indexed colours, other depths, decode arrays, other filters.
+    /// no filter, Flate (with or without a PNG or TIFF predictor) or run-length. Null for anything
+    /// this cannot read back exactly — masks, indexed colours, other depths, decode arrays, other
+    /// filters, TIFF predictor rows that do not fit the image.
     /// </summary>
     private static DecodedPicture? Decode(PdfDictionary image)
     {
@@ -47,11 +48,13 @@
             var stride = width * components;
             if (raw is not null && filters is ["/FlateDecode"] && Parms(image) is { } parms)
             {
-                var predictor = parms.Elements.GetInteger("/Predictor");
-                if (predictor >= 10)
-                    raw = UndoPngPredictor(raw, stride, height, components);
-                else if (predictor > 1)
-                    return null;
+                raw = parms.Elements.GetInteger("/Predictor") switch
+                {
+                    >= 10 => UndoPngPredictor(raw, stride, height, components),
+                    2 => UndoTiffPredictor(raw, parms, width, height, components),
+                    > 1 => null,
+                    _ => raw,
+                };
             }
             if (raw is null || raw.Length < stride * height)
                 return null;
@@ -69,4 +72,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Undoes TIFF predictor 2, where each 8-bit sample is stored as its difference from the same
+    /// component one pixel to the left. Unlike PNG rows these carry no tag byte, so the data never
+    /// shows a wrong row length: null when the parameters describe other rows than the image has,
+    /// or when the data ends early.
+    /// </summary>
+    private static byte[]? UndoTiffPredictor(byte[] data, PdfDictionary parms, int width, int height, int components)
+    {
+        if (ParmOr(parms, "/Columns", 1) != width
+            || ParmOr(parms, "/Colors", 1) != components
+            || ParmOr(parms, "/BitsPerComponent", 8) != 8)
+            return null;
+        var stride = width * components;
+        if (data.Length < stride * height)
+            return null;
+        var samples = data.AsSpan(0, stride * height).ToArray();
+        for (var row = 0; row < samples.Length; row += stride)
+        {
+            // The first pixel of a row is stored as it is; the sums wrap at 256 by design.
+            for (var i = row + components; i < row + stride; i++)
+                samples[i] = unchecked((byte)(samples[i] + samples[i - components]));
+        }
+        return samples;
+    }
+
+    /// <summary>A decode parameter, or the default the PDF format gives it when it is absent.</summary>
+    private static int ParmOr(PdfDictionary parms, string key, int fallback) =>
+        parms.Elements.ContainsKey(key) ? parms.Elements.GetInteger(key) : fallback;
 }
